The search window tests check the filter, the category toggles and scrolling only one at a time. Nothing shows that the text filter and the category toggles apply together. Nothing shows that the visible rows still map to the right items once the list has been scrolled or filtered, for both clicks and hover. Scrolling is only tested downwards, and a filter that matches nothing is not tested at all. Please add cases for these interactions and edge cases, so that a mismatch between rows and items, or between the two filters, fails a test.

The tests build the window from `SearchWindow.GetSearchWindow` with made-up items. Ids start at 100 and categories repeat 0, 1, 2. Each test drives one feature at a time. The filter test types terms and reads `Shown`. The category test clicks toggles on `Numbered(9)` with no filter text. The scrolling test scrolls down by 2 and then by 100 and reads the scrollbar.

Hover is only tested at the top of an unscrolled list. Clicks are tested after a scroll, in the error panel test.

The window keeps only a handful of row buttons under VisibleContent, eleven for a 300 high viewport. Those rows must be rebound to whatever slice of the filtered list is on screen. That rebinding is the part most likely to break: a row can show one name while its hover or click uses the item that used to sit there.

The one place that checks a click after scrolling is the error panel test. It only shows that picking by row works after a scroll, never after filtering, and never for hover. I want a test that scrolls `Numbered(25)` by 3 and hovers and clicks the top row. Then it filters down to a single name and hovers and clicks again.

The numbers follow from the item builder. After scrolling by 3 the top row is Item 03, so hover must read id "103" and category "Chairs", since 3 % 3 is 0. Typing "item 13" splits into the terms "item" and "13". Among Item 00 to Item 24, only Item 13 contains "13", so `Shown` must be exactly that one name. Its id is 113 and 13 % 3 is 1, so hover must read "Lamps".

The callback in this test always returns true. After both clicks, `picked` must hold Item 03 and then Item 13, and the error panel must stay inactive. If rows were bound by position in the unfiltered list, the click after filtering would pick Item 00 instead, and the test would catch it.

The second gap is how the filter and the category toggles combine. Today the category test shows that toggles change the results with an empty filter. The filter test shows that terms narrow the results with every category on. Neither proves that one respects the other.

I use six readable names, so the categories are easy to work out: Red chair, Red lamp, Blue sofa, Red table, Blue lamp, Green rug. By index these fall into categories 0, 1, 2, 0, 1, 2. Typing "red" gives Red chair, Red lamp and Red table. A left click that turns category 0 off must leave only Red lamp, with "  Results: 1". Clearing the filter must keep category 0 off and show the four names in categories 1 and 2: Red lamp, Blue sofa, Blue lamp, Green rug.

Then I type "red" again and middle-click to turn every category off, which gives "  Results: 0". Clicking All must bring back exactly the three red names with "  Results: 3", not all six. That shows the filter survives changes to the categories.

The existing category test reads `Shown` only after an `Engine.Frame()`, but reads the results text right after a click. I follow that pattern and run a frame before every `Shown` check.

Scrolling only goes down today. The test proves the end stop at Item 24 and a scrollbar value of 0 at the bottom, but not the stop at the start. A scroll of -100 after the scroll to the end should stop at the top. Item 00 should be on top again, and the scrollbar should read 1, the other end from the 0 already asserted.

I also want a list shorter than the viewport. With `Numbered(5)` a scroll of 100 must change nothing, and `Shown` must still be Item 00 to Item 04. I call that window `few`, since `short` is a keyword.

Reading the scrollbar now happens twice. So I add a small `ScrollValue` helper beside the other path helpers and use it for the existing bottom check too. This is the same lookup the test does inline today, so that assertion is no weaker. The header comment lists what the helpers read, so it gains the scrollbar.

The filter test never types a term that matches nothing. I add "cafe sofa": no name has both terms, so `Shown` must be empty and the results text "  Results: 0". After the existing clear with an empty string, I also check that all five names are back in their original order. Five rows fit the viewport, so `Shown` holds the whole list. Before this, only the count of 5 was checked.

The hover test only proves that leaving a row clears the texts. It does not prove the texts start empty before any hover. One assertion at the start pins that down, so a window that opens showing the first item's id would fail.

I considered adding these checks to the existing tests instead of writing new ones. The error panel test already has a callback and a scroll. But it refuses Item 05 and ends by reopening the window with a throwing callback. Mixing filter checks in would blur what it is about. The category test ends with a drag that scrolls the category list, and a filter in the middle of it would tangle two stories.

So the row mapping test and the combined filter test stand alone, next to the features they exercise. The small edge cases go into the tests whose subject they extend. No existing assertion is dropped or loosened. The only change to an old assertion is reading the scrollbar through the helper, which reads the same value.

One thing to watch is the row index after filtering. The new test clicks `Button(window, 0)` after the list shrinks to one name. The error panel test already assumes that button index i matches `Shown` index i, and I rely on the same correspondence here.

@@ -3,7 +3,7 @@
  * items and three category labels. Items get ids from 100 and categories 0, 1 and 2 in turn, so
  * Numbered(9) puts Item 01, 04 and 07 in category 1. Open activates the new window and runs one
  * engine frame to lay it out, and the helpers find children by path under Window to read texts,
- * visible rows and category toggles. Events are sent through EventSystem, with an Engine.Frame
+ * visible rows, category toggles and the scrollbar. Events are sent through EventSystem, with an Engine.Frame
  * wherever the window updates on the next frame.
  */
 using System;
@@ -46,6 +46,7 @@
 	/// </summary>
 	private static string[] Shown(GameObject window) => At(window, "ScrollView/Viewport/Content/VisibleContent").GetComponentsInChildren<Text>().Select(t => t.text).ToArray();
 	private static Toggle[] Toggles(GameObject window) => At(window, "CategoryArea/Categories/Viewport/Content").GetComponentsInChildren<Toggle>();
+	private static float ScrollValue(GameObject window) => At(window, "ScrollView/Scrollbar").GetComponent<Scrollbar>().value;
 
 	private static void Type(GameObject window, string text)
 	{
@@ -79,7 +80,18 @@
 		EventSystem.Scroll(Button(window, 3).gameObject, 100);
 		Engine.Frame();
 		Assert.Equal("Item 24", Shown(window)[9]);
-		Assert.Equal(0, At(window, "ScrollView/Scrollbar").GetComponent<Scrollbar>().value);
+		Assert.Equal(0, ScrollValue(window));
+		// Scrolling back up by 100 stops at the start: Item 00 is on top again and the scrollbar
+		// reads 1.
+		EventSystem.Scroll(Button(window, 3).gameObject, -100);
+		Engine.Frame();
+		Assert.Equal("Item 00", Shown(window)[0]);
+		Assert.Equal(1, ScrollValue(window));
+		// With fewer items than fit the viewport there is nothing to scroll.
+		var few = Open(Numbered(5));
+		EventSystem.Scroll(Button(few, 0).gameObject, 100);
+		Engine.Frame();
+		Assert.Equal(Enumerable.Range(0, 5).Select(i => $"Item {i:00}"), Shown(few));
 	}
 
 	[Fact]
@@ -98,8 +110,13 @@
 		// Hiragana input matches the katakana name.
 		Type(window, "かふぇ");
 		Assert.Equal(new[] { "カフェ" }, Shown(window));
+		// No name has both terms, so no rows remain.
+		Type(window, "cafe sofa");
+		Assert.Empty(Shown(window));
+		Assert.Equal("  Results: 0", Text(window, "Results"));
 		Type(window, "");
 		Assert.Equal("  Results: 5", Text(window, "Results"));
+		Assert.Equal(new[] { "Café Chair", "ＣＡＦＥ table", "カフェ", "Lamp", "Cafe lamp" }, Shown(window));
 	}
 
 	[Fact]
@@ -137,6 +154,33 @@
 	}
 
 	[Fact]
+	public void Filter_and_category_toggles_apply_together()
+	{
+		// Categories go 0, 1, 2 in turn, so the red names are in categories 0, 1 and 0.
+		var window = Open(Items("Red chair", "Red lamp", "Blue sofa", "Red table", "Blue lamp", "Green rug"));
+		var toggles = Toggles(window);
+		Type(window, "red");
+		Assert.Equal(new[] { "Red chair", "Red lamp", "Red table" }, Shown(window));
+		// Turning category 0 off leaves only the red name in category 1.
+		EventSystem.Click(toggles[0].gameObject);
+		Engine.Frame();
+		Assert.Equal(new[] { "Red lamp" }, Shown(window));
+		Assert.Equal("  Results: 1", Text(window, "Results"));
+		// Clearing the filter keeps category 0 off: the four names in categories 1 and 2 remain.
+		Type(window, "");
+		Assert.False(toggles[0].isOn);
+		Assert.Equal(new[] { "Red lamp", "Blue sofa", "Blue lamp", "Green rug" }, Shown(window));
+		// Changing the categories keeps the filter: All brings back only the three red names.
+		Type(window, "red");
+		EventSystem.Click(toggles[1].gameObject, PointerEventData.InputButton.Middle);
+		Assert.Equal("  Results: 0", Text(window, "Results"));
+		EventSystem.Click(At(window, "All").gameObject);
+		Engine.Frame();
+		Assert.Equal(new[] { "Red chair", "Red lamp", "Red table" }, Shown(window));
+		Assert.Equal("  Results: 3", Text(window, "Results"));
+	}
+
+	[Fact]
 	public void Clicking_an_item_selects_it_and_a_failure_shows_the_error_panel_for_three_seconds()
 	{
 		var picked = new List<string>();
@@ -169,6 +213,8 @@
 	public void Hovering_shows_id_and_category_and_leaving_clears_them()
 	{
 		var window = Open(Numbered(6));
+		// Nothing is hovered yet, so both texts start empty.
+		Assert.Equal(("", ""), (Text(window, "Id"), Text(window, "Category")));
 		EventSystem.Enter(Button(window, 1).gameObject);
 		// Row 1 is item id 101 in category 1.
 		Assert.Equal(("101", "Lamps"), (Text(window, "Id"), Text(window, "Category")));
@@ -177,6 +223,29 @@
 		Assert.Equal("Unknown (2)", Text(window, "Category"));
 		EventSystem.Exit(Button(window, 2).gameObject);
 		Assert.Equal(("", ""), (Text(window, "Id"), Text(window, "Category")));
+	}
+
+	[Fact]
+	public void Rows_follow_scrolling_and_filtering_for_clicks_and_hover()
+	{
+		var picked = new List<string>();
+		var window = Open(Numbered(25), item => { picked.Add(item.name); return true; });
+		// After scrolling by 3 the top row is Item 03: id 103 in category 0.
+		EventSystem.Scroll(Button(window, 0).gameObject, 3);
+		Engine.Frame();
+		EventSystem.Enter(Button(window, 0).gameObject);
+		Assert.Equal(("103", "Chairs"), (Text(window, "Id"), Text(window, "Category")));
+		EventSystem.Click(Button(window, 0).gameObject);
+		Assert.Equal(new[] { "Item 03" }, picked);
+		// Only Item 13 has both terms, so it takes the first row with its own id 113 and
+		// category 1.
+		Type(window, "item 13");
+		Assert.Equal(new[] { "Item 13" }, Shown(window));
+		EventSystem.Enter(Button(window, 0).gameObject);
+		Assert.Equal(("113", "Lamps"), (Text(window, "Id"), Text(window, "Category")));
+		EventSystem.Click(Button(window, 0).gameObject);
+		Assert.Equal(new[] { "Item 03", "Item 13" }, picked);
+		Assert.False(At(window, "ErrorPanel").gameObject.activeSelf);
 	}
 
 	[Fact]
